Callbacks of a running `Update` cannot safely report keys. If `ContentSpawn` notifies another unknown key, the update crashes with a "collection was modified" error. If `ContentUpdate` or `ContentDespawn` notifies a key, the notification is silently discarded when the run ends. So the key is never spawned unless it is reported again.

Notifications made from these callbacks should instead count for the following run, and be spawned, updated or despawned correctly there. A nested call to `Update` from a callback should fail with a clear message rather than corrupt the observer's state.

The observer keeps three sets and a queue. `NotifyContent` puts a key into `notifiedContent`. It also puts the key into `freshContent` if `knownContent` does not hold it at that moment. `Update` calls `PrepareUpdate` and then enumerates `freshContent` to call `ContentSpawn`. Next it enumerates `knownContent` to choose between `ContentUpdate` and `ContentDespawn`. It then clears `freshContent` and `notifiedContent`, and finally drains the queue of manual removals.

The weakness is that the callbacks run while those sets are live. A subclass may want to report more keys from inside a callback. Examples are an entity whose spawn brings a child entity into view, or an update that discovers a neighbour. Take a `ContentSpawn("a")` that calls `NotifyContent("b")` where "b" is unknown. That adds "b" to `freshContent` while the spawn loop is enumerating `freshContent`. The next `MoveNext` then throws `InvalidOperationException` for a modified collection, and the whole run is lost halfway through. Now take a `ContentUpdate("a")` that calls `NotifyContent("c")`. That does not crash, because only `knownContent` is being enumerated at that point. But "c" lands in `freshContent` and `notifiedContent`, which are cleared right after the loop. So "c" is neither spawned this run nor remembered for the next one.

There is a subtler third problem: freshness is decided at notification time. Suppose `ContentDespawn("a")` notifies "a" again during a run. `knownContent` still holds "a" at that moment, because removal waits for `ExceptWith` after the loop. Even if that notification survived, "a" would not be marked fresh. It would then sit in the next run as notified but unknown, and never get spawned. Any fix that only keeps the notifications around would carry this bug with it.

I want notifications collected during a run to belong to the next run, and freshness judged when a run takes the keys over. For the first part I give the observer a second notified set, `runNotifiedContent`. Right after `PrepareUpdate`, the run swaps it with `notifiedContent`. From then on `NotifyContent` writes into a set that nobody is enumerating, and the run works off the set it took. The known-content loop checks `runNotifiedContent`. At the end of the run the code clears `runNotifiedContent` instead of `notifiedContent`, so whatever the callbacks reported survives into the next run.

Swapping references is cheaper than the obvious alternative, which is copying `notifiedContent` into a fresh list at the start of every run. Because the run set is cleared at the end, the swapped-in set is empty at the start of the next run in the normal path. Both sets are reused without allocation, just as the current code reuses its sets with `Clear`.

For the second part, `NotifyContent` stops looking at `knownContent` and only records the key. The run fills `freshContent` itself after the swap, from every taken key that `knownContent` does not hold at that point. That is the moment the question actually matters. A key despawned in the previous run and reported again is fresh. A key that was spawned by the previous run after being reported from one of its callbacks is not fresh, so it is not spawned twice. `freshContent` becomes a per-run scratch set filled and enumerated only inside the run, and `ContentSpawn` can no longer reach it through `NotifyContent`.

I keep `PrepareUpdate` before the swap on purpose. Its comment says it is called at the start of a run, and subclasses plausibly gather their current keys there by calling `NotifyContent`. Those keys must still count for the same run, as they do today. So the swap happens after it, and I extend the comment on `PrepareUpdate` to say that. The other three callbacks run after the swap, so their notifications go to the next run. The doc comment on `Update` spells out both rules.

Ordering is a point where existing tests could break. Today `freshContent` is enumerated in the order keys were first reported. The new code fills it by walking the taken notified set in that set's order and skipping known keys. The fresh keys keep their relative order, so a sequence such as "+a", "+b" in a test log comes out the same. `HashSet` enumeration order is not formally guaranteed, but both versions rely on it equally.

The comment in the spawn loop stays true. A key whose `ContentSpawn` returns false is not added to `knownContent`. The next time it is reported, the run sees it as unknown and offers it again. In the string test observer, "ignored" is rejected and logged "+ignored" on every run in which it is notified, as now. A key spawned in this run is in `knownContent` before the update loop, so it still gets its first update in the same run.

Re-entrancy of `Update` itself needs a decision. A callback calling `Update` would swap the sets under the outer run, clear its run set, and leave the outer loops enumerating a cleared or modified set. That cannot be made meaningful, so I make it explicit. `Update` sets an `updating` flag and runs the former body, now moved into a private `RunUpdate`. It resets the flag in a `finally` so that a throwing callback does not leave the observer locked. A nested call throws `InvalidOperationException` with a message saying an update is already running. Today such a call would probably surface as an enumeration error anyway, so callers lose nothing they could rely on.

`EnumNotifiedContent` keeps its body, but its meaning shifts slightly and the summary has to say so. It yields the keys reported and not yet taken over by an `Update`. Outside a run that is exactly what it yields now. Inside a callback it now yields the keys reported for the next run, not the ones the current run is working off. I think that is the only sensible answer once the two are separate. It also means a caller enumerating it is never walking a set the run depends on.

Manual removals need no change. The queue is drained after the loops, and enqueuing from `ContentDespawn` during the drain just extends the same `while`. The existing `knownContent.Remove` check still keeps a manual removal of a key despawned earlier in the run from despawning it twice. If a key is removed manually and reported from a callback in the same run, the next run sees it unknown and spawns it again, which is what a re-report should mean.

If a callback throws, the end-of-run clears are skipped, as they are today. The taken set then becomes the incoming set at the next swap, so those keys are carried over rather than dropped. That roughly matches the present behaviour of keeping stale notifications after a failure.

A test should pin down several cases using the logging string observer:
- A `ContentSpawn` that notifies a second key: the run completes and the next run logs that key's spawn.
- A `ContentUpdate` that notifies an unknown key: the key is spawned on the following run instead of vanishing.
- A `ContentDespawn` that re-reports its own key: it is despawned now and spawned again on the next run, not left notified but never spawned.
- Notifications from `PrepareUpdate`: they are still processed in the same run.
- A nested `Update` call: it throws, and a later `Update` works normally.

@@ -12,28 +12,65 @@
 		private static readonly ILog log = LogManager.GetLogger (typeof(ContentObserver<T>));
 
 		private HashSet<T> knownContent = new HashSet<T> ();
+		// keys of the running update that are not known yet; filled at the start of every run
 		private HashSet<T> freshContent = new HashSet<T> ();
+		// keys notified since the last run took over its notifications
 		private HashSet<T> notifiedContent = new HashSet<T> ();
+		// keys the running update works off; swapped with notifiedContent at the start of a run,
+		// so callbacks may notify keys without touching a set that is being enumerated
+		private HashSet<T> runNotifiedContent = new HashSet<T> ();
 		private Queue<T> manuallyRemovedContent = new Queue<T>();
+		private bool updating = false;
 
 		protected void ManuallyRemoveContent(T e){
 			manuallyRemovedContent.Enqueue (e);
 		}
 
+		/// <summary>
+		/// Marks a key as present. May be called from ContentSpawn, ContentUpdate or ContentDespawn
+		/// of a running Update; such keys count for the run after it. Whether a key is fresh is
+		/// decided when a run takes it over, against the keys known at that point.
+		/// </summary>
 		public void NotifyContent(T e){
-			if(knownContent.Contains(e) == false){
-				freshContent.Add (e);
-			}
 			notifiedContent.Add (e);
 		}
 
 
 		/// <summary>
 		/// Order per run: spawn fresh keys, then update or despawn known keys, then apply manual
-		/// removals. A key not notified since the last run is despawned.
+		/// removals. A key not notified since the last run is despawned. Keys notified from
+		/// PrepareUpdate still count for this run; keys notified from the other callbacks count
+		/// for the next one. Calling Update from one of the callbacks is not allowed.
 		/// </summary>
 		public void Update(){
+			if (updating) {
+				throw new InvalidOperationException ("Update called while an update is running");
+			}
+
+			updating = true;
+			try {
+				RunUpdate ();
+			} finally {
+				updating = false;
+			}
+		}
+
+		private void RunUpdate(){
 			PrepareUpdate ();
+
+			// Take over what was notified so far and start collecting for the next run.
+			var taken = notifiedContent;
+			notifiedContent = runNotifiedContent;
+			runNotifiedContent = taken;
+
+			// Freshness is judged now rather than when a key was notified: known keys can change
+			// in between, since the previous run may have spawned or despawned a key after it was
+			// notified from one of its callbacks.
+			foreach (var e in runNotifiedContent) {
+				if (knownContent.Contains (e) == false) {
+					freshContent.Add (e);
+				}
+			}
 
 			HashSet<T> toBeDeleted = null;
 
@@ -52,7 +89,7 @@
 			// Keys spawned in this same run are in knownContent too, so they also get their first
 			// update here.
 			foreach (var e in knownContent) {
-				if (notifiedContent.Contains (e)) {
+				if (runNotifiedContent.Contains (e)) {
 					ContentUpdate (e);
 				}else{
 					// went offline
@@ -70,8 +107,10 @@
 
 			}
 
+			// notifiedContent keeps what the callbacks notified during this run; it belongs to
+			// the next run.
 			freshContent.Clear ();
-			notifiedContent.Clear ();
+			runNotifiedContent.Clear ();
 
 			if (toBeDeleted != null) {
 				// Removal waits until after the loop, because knownContent cannot change while it
@@ -96,7 +135,7 @@
 
 		// ---
 
-		// call in start of run
+		// call in start of run; keys notified here still count for this run
 		protected virtual void PrepareUpdate()
 		{
 
@@ -121,7 +160,9 @@
 		}
 
 		/// <summary>
-		/// Only holds keys between NotifyContent and the next Update, which clears the set.
+		/// Only holds keys between NotifyContent and the next Update, which takes them over.
+		/// While an update is running it yields the keys notified for the next run, not those
+		/// the running update works off.
 		/// </summary>
 		public IEnumerable<T> EnumNotifiedContent()
 		{
